The eye animation builds its timing windows by hand, as "subtract the start, divide by the length" expressions such as (t - 0.1) / 0.15, (t - delay) / popOutDuration and (lerp - 0.5) / 0.5. These raw values run below 0 and above 1. They only behave because the Lerp that receives them clamps quietly. That makes the windows hard to read and easy to break when a number is tuned. The window bounds should read as bounds, and each progress value should already be in 0..1. The motion, pitch and timing of the eyes must stay the same.

Every ramp in the nested eye's Tick is a remap of a time or curve value into a 0..1 progress, written out by hand. In pop-out, the spring pull uses `Mathf.Lerp(1.0f, 50.0f, (_eyePopOutAnimationTime - 0.1f) / 0.15f)`. The blend toward the animated target is built from `popOutNormalize = (t - delay) / popOutDuration` and `resetNormalize = (t - (delay + popOutDuration)) / resetDuration`. In pop-in, `RotateTowards` gets `Mathf.Lerp(0.0f, 20.0f, stateAnimationTime / 0.2f)` and the same expression with 5. The socket rotation uses `(stateNormalizedLerp - 0.5f) / 0.5f`.

Each of these raw quotients leaves 0..1. Before 0.1 s the pull quotient is negative, and while the timer holds its -1 sentinel it is about -7.3. `resetNormalize` is negative for the first 0.4 s. A pop-in curve value above 1 pushes the rotation quotient past 1. None of this is a bug today, because each value only goes into `Mathf.Lerp` or `Quaternion.Lerp`, and both clamp t. The correctness depends on that quiet clamp, though. The existing comments even have to explain it ("the clamped lerp keeps it at 1", "a negative t clamps to 0"). The window itself is also hidden. A reader has to add 0.1 and 0.15 in their head to see that the pull ramp ends at 0.25 s. `popOutNormalize` and `resetNormalize` look like finished progress values, so anyone who later feeds them into something unclamped (`LerpUnclamped`, a multiply, a curve Evaluate) gets overshoot.

Unity already has the idiom for this: `Mathf.InverseLerp(a, b, value)`. It states the window as its start and end and returns a progress that is already clamped to 0..1. For each remap I write the window bounds explicitly and keep the surrounding `Lerp` calls as they are. The pull becomes a `pullRamp` over 0.1 to 0.25. The pop-out windows get `popOutEnd = delay + popOutDuration` and `resetEnd = popOutEnd + resetDuration`, so `popOutNormalize` covers 0.1 to 0.4 s and `resetNormalize` covers 0.4 to 1.4 s. The existing `delay`, `popOutDuration` and `resetDuration` locals stay, so the tuning knobs remain where they are. In pop-in, one `steerRamp` over 0 to 0.2 s feeds both the turn-rate and the speed-change limits. Before, the same quotient was written twice and could drift apart on a later tweak. The socket rotation gets a `socketRotationBlend` over curve values 0.5 to 1.

I also considered replacing the hand remaps with `Mathf.Clamp01` around the existing quotients. That would make the clamping explicit, but the windows would still be hidden in subtractions and divisors. The divisor would keep standing for a length, while every comment and the tuning intent speak in start and end times. `InverseLerp` matches how the comments already describe the timing.

One remap in the file deliberately stays untouched. In the coroutine, `stateNormalizedAnimationTime = stateAnimationTime / _currentCurveDuration` is compared with the previous frame's value to detect the crossing of 1. Clamping it would still detect that crossing. But a zero-length curve currently yields infinity, which crosses 1 and hides the eyes, while `InverseLerp(0, 0, ...)` returns 0 and would never cross. Other code may also read that public field unclamped. It is not the kind of remap this change is about, so I leave it.

Behaviour is the same because `Lerp(x, y, Clamp01(q))` equals `Lerp(x, y, q)` for both the float and the quaternion versions, and `InverseLerp` is `Clamp01((v - a) / (b - a))` when a differs from b. None of my windows has zero width. For 0 to 0.2 and 0.5 to 1 the divisor `b - a` is exactly the old literal, so the results are bit-identical. For the pull window (0.25 - 0.1 in float against the literal 0.15) and the pop-out and reset windows, the computed width can differ from the old divisor by a rounding step. The effect on positions is far below anything visible, and the window ends do not move.

Two examples with the present lines and the new lines. At `_eyePopOutAnimationTime` = 0.05, the old pull quotient is (0.05 - 0.1) / 0.15 ≈ -0.33. Lerp clamps it to 0, so the pull is 1. The new `pullRamp` is `InverseLerp(0.1, 0.25, 0.05)` = 0, so the pull is also 1. At 0.25 s the old quotient is 1 and the new ramp is 1, so both pulls are 50. The blend comment's checkpoints also hold. At 0.25 s, `popOutNormalize` is 0.5 and `resetNormalize` is 0, so `lerp` is half of deltaTime×5. At 0.9 s they are 1 and 0.5.

For pop-in, take `stateNormalizedLerp` = 0.75. The old rotation t is 0.25 / 0.5 = 0.5 and the new blend is `InverseLerp(0.5, 1, 0.75)` = 0.5. At an overshooting curve value of 1.2, the old t is 1.4, which `Quaternion.Lerp` clamps to 1. The new blend is 1 directly. With `stateAnimationTime` = 0.1, both versions allow 10 rad/s of turning and 2.5 units/s of speed change, each multiplied by deltaTime.

The comments that describe clamping have to be rewritten, because they no longer match. The pull comment now says the window progress is 0 before 0.1 s or while the sentinel is -1. The socket rotation comment now says the rotation fades in over curve values 0.5 to 1. The comment on the pop-out blend checkpoints stays true and stays as written. The steering comment gains a note that both limits share one ramp. No public member changes, so `StartEating` and `StopEating` callers on the monster are unaffected.

A test should drive the eye's timer through values on both sides of each window, such as -1, 0.05, 0.1, 0.25, 0.4, 0.9 and 1.4 for pop-out, and 0, 0.1, 0.2 and 0.3 s for pop-in steering. It should assert that the pull factor, `lerp`, both steering limits and the socket blend equal the old formulas within a float tolerance. Curve values at 0.4, 0.75, 1.0 and 1.2 should be checked for the socket rotation blend.

@@ -301,16 +301,22 @@
                 // At 1/60 s, about 17% of the velocity is removed per frame. The factor is capped
                 // at 1, so damping never reverses the velocity.
                 _startVelocity -= _startVelocity * Mathf.Min(1.0f, deltaTime * 10.0f);
-                // The pull toward the target ramps from 1 to 50 between 0.1 s and 0.25 s of
-                // pop-out. Before 0.1 s, or while the timer is -1, the clamped lerp keeps it at 1.
-                _startVelocity += diff * (Mathf.Lerp(1.0f, 50.0f, (_eyePopOutAnimationTime - 0.1f) / 0.15f) * deltaTime);
+                // The pull toward the target ramps from 1 to 50 over the 0.1 s to 0.25 s window of
+                // pop-out. Before 0.1 s, or while the timer is -1, the window progress is 0 and the
+                // pull stays at 1.
+                float pullRamp = Mathf.InverseLerp(0.1f, 0.25f, _eyePopOutAnimationTime);
+                _startVelocity += diff * (Mathf.Lerp(1.0f, 50.0f, pullRamp) * deltaTime);
                 Vector3 springPosition = startPosition + (_startVelocity * deltaTime);
 
                 float delay = 0.1f;
                 float popOutDuration = 0.3f;
                 float resetDuration = 1.0f;
-                float popOutNormalize = ((_eyePopOutAnimationTime - delay) / popOutDuration);
-                float resetNormalize = ((_eyePopOutAnimationTime - (delay + popOutDuration)) / resetDuration);
+                float popOutEnd = delay + popOutDuration;
+                float resetEnd = popOutEnd + resetDuration;
+                // Progress through each window, already clamped to 0..1: pop-out runs from 0.1 s
+                // to 0.4 s and the reset from 0.4 s to 1.4 s.
+                float popOutNormalize = Mathf.InverseLerp(delay, popOutEnd, _eyePopOutAnimationTime);
+                float resetNormalize = Mathf.InverseLerp(popOutEnd, resetEnd, _eyePopOutAnimationTime);
                 // This is the blend from the spring position to the animated target. It is 0 until
                 // 0.1 s. At 0.25 s it is half of deltaTime×5. By 0.4 s it reaches deltaTime×5. At
                 // 0.9 s it is halfway to 1, and from 1.4 s the eye locks onto the target.
@@ -342,8 +348,11 @@
                 float magAcc = _velocity.magnitude;
                 // Steers velocity toward the direction that would reach the target in one step.
                 // Over the first 0.2 s of pop-in, the allowed turn rate ramps from 0 to 20 rad/s
-                // and the allowed speed change from 0 to 5 per second.
-                _velocity = Vector3.RotateTowards(_velocity, diff / deltaTime, Mathf.Lerp(0.0f, 20.0f, _eyes.stateAnimationTime / 0.2f) * deltaTime, Mathf.Lerp(0.0f, 5.0f, _eyes.stateAnimationTime / 0.2f) * deltaTime);
+                // and the allowed speed change from 0 to 5 per second, both on the same ramp.
+                float steerRamp = Mathf.InverseLerp(0.0f, 0.2f, _eyes.stateAnimationTime);
+                float maxRadiansDelta = Mathf.Lerp(0.0f, 20.0f, steerRamp) * deltaTime;
+                float maxMagnitudeDelta = Mathf.Lerp(0.0f, 5.0f, steerRamp) * deltaTime;
+                _velocity = Vector3.RotateTowards(_velocity, diff / deltaTime, maxRadiansDelta, maxMagnitudeDelta);
                 _startPosition += (_velocity * deltaTime);
                 Vector3 lookRotationDirection = _velocity.normalized;
 
@@ -351,9 +360,10 @@
                 // Blends from the free-flight position to the target. The blend is unclamped, so
                 // curve values above 1 overshoot past the socket.
                 proceduralEye.transform.position = Vector3.LerpUnclamped(_startPosition, target, _eyes.stateNormalizedLerp);
-                // The socket rotation has no effect until the curve value passes 0.5, because a
-                // negative t clamps to 0. The eye matches the socket fully at 1.
-                proceduralEye.transform.rotation = Quaternion.Lerp(_startRotation, transform.rotation, (_eyes.stateNormalizedLerp - 0.5f) / 0.5f);
+                // The socket rotation fades in over curve values 0.5 to 1: below 0.5 the eye keeps
+                // its flight rotation, and from 1 it matches the socket fully.
+                float socketRotationBlend = Mathf.InverseLerp(0.5f, 1.0f, _eyes.stateNormalizedLerp);
+                proceduralEye.transform.rotation = Quaternion.Lerp(_startRotation, transform.rotation, socketRotationBlend);
                 proceduralEye.transform.localScale = _originalScale * _eyes.popInScaleCurve.Evaluate(_eyes.stateNormalizedLerp);
                 
                 // Checking the crossing hides the eye exactly once, on the frame the normalized
